Every time an item is equipped successfully, building the visualization still works out which failure text would apply and creates a dialogue item for it, only for that item to be left out of the queue. Successful equips should not pay for a failure message nobody sees. The success result must remain an empty queue, and failed equips must show the same line as today.

CreateVisualizationItem does its work in the wrong order. It starts from the CannotDo text, looks up the DialogueNameComponent on mSource, may compare its Id with "Raven" and look up the item's type, and only then reaches mSuccess, as the condition passed to queue.ThenIf. C# evaluates arguments before the call, so visualizationItemFactory.CreateDialogueVisualizationItem has already run by the time ThenIf is told not to add anything. On success, the lookups and the dialogue item are pure waste. Success is probably the common outcome, since this result is also queued right after an item is created in an inventory, with the same entity as source and target.

Take a source whose Id is "Raven", an item of type HeavyWeapon and mSuccess true. Today the method does both component lookups, settles on CannotEquip, has the factory build a dialogue item, passes false to ThenIf and returns an empty queue. With the new order it creates the queue, sees mSuccess and returns that empty queue straight away. With mSuccess false and the same entities, both versions queue one dialogue item with the CannotEquip text; a source with another Id gets CannotDo both before and after.

I considered only wrapping the final factory call in a condition. That would save the dialogue item but leave the component lookups and the string comparison on the success path. Testing mSuccess first skips all of it, and moving the choice of text into a private method, GetFailureTextLevel, makes it plain that the choice belongs to failure alone. I still return a VisualizationQueue on success instead of null, because whoever consumes the result probably expects an item it can play. On the failure path I keep ThenIf, now with true, as it is the append call this class already relies on and the queue is filled the same way as before.

One thing still has to be checked: that CreateDialogueVisualizationItem has no side effect someone depends on, such as handing out a running number, since it is no longer called after a successful equip. A factory method of this kind probably only builds an object. A smaller difference is that a name component with a null Id would make the Equals call throw even after a successful equip today; afterwards that can only happen when the equip failed. The signature, the empty queue name and the arguments handed to the factory all stay as they are.

A test should use a factory stub that counts calls. After a successful equip the count should be zero and the returned queue empty. After a failed one the count should be one, with CannotEquip for "Raven" holding a HeavyWeapon, and CannotDo when the Id differs, when the item has another type, or when the source has no DialogueNameComponent at all.

@@ -50,24 +50,35 @@
 
 		public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
 		{
-			var textLevel = "[level]/MercGenerics/Inventory/CannotDo";
+			var queue = new VisualizationQueue("");
 
+			// On success the queue stays empty. Leave before the failure text is chosen and the
+			// dialogue item is built, since neither would be used.
+			if (mSuccess)
+			{
+				return queue;
+			}
+
+			queue.ThenIf(true, visualizationItemFactory.CreateDialogueVisualizationItem(mSource, mSourcePosition, mSource, GetFailureTextLevel(), ""));
+
+			return queue;
+		}
+
+		/// <summary>
+		/// Chooses the dialogue text for a failed equip. Only needed when mSuccess is false.
+		/// </summary>
+		string GetFailureTextLevel()
+		{
 			DialogueNameComponent nameComponent;
 			InventoryItemTypeComponent typeComponent;
 			// The more specific text applies only when the source's dialogue id is "Raven" and the
 			// item's type is HeavyWeapon; every other failure uses the generic line.
 			if (mSource.TryGetComponent(out nameComponent) && nameComponent.Id.Equals("Raven") && mItemFromInventory.TryGetComponent(out typeComponent) && typeComponent.Type == InventoryItemType.HeavyWeapon)
 			{
-				textLevel = "[level]/MercGenerics/Inventory/CannotEquip";
+				return "[level]/MercGenerics/Inventory/CannotEquip";
 			}
 
-			var queue = new VisualizationQueue("");
-
-			// The dialogue item is added only when equipping failed; on success the queue stays
-			// empty.
-			queue.ThenIf(!mSuccess, visualizationItemFactory.CreateDialogueVisualizationItem(mSource, mSourcePosition, mSource, textLevel, ""));
-
-			return queue;
+			return "[level]/MercGenerics/Inventory/CannotDo";
 		}
 	}
 }
